The wrapper for SuperControllerColliderHitWrap looks up a native method pointer for every Lua-facing function, meaning the create function and the getters and setters for controller, collider, point, normal and moveDirection. Managed code still has no way to call any of them, because only Register and the parameterless constructor reach the runtime. Please make all eleven callable from managed code as static members that keep their native names, take the Lua state pointer and return the native int result. A native exception should surface as a managed one, as it does for Register. Existing members must behave as before.

The static constructor goes to the trouble of resolving one pointer per Lua-facing function through LookupLuaFunction, and the header comment says those pointers are stored. The same comment names only two members that hand a pointer to il2cpp_runtime_invoke: Register and the parameterless constructor. So the class does the expensive and fragile part, finding the methods by name and signature, and then offers no member that uses the result. Someone who wants to run the native get_point against a Lua state would have to repeat the lookup elsewhere.

The shape of the solution comes from the lookup itself. Its comment states that every one of these functions has the signature int(IntPtr), with only the name varying. If the signature is uniform, the marshalling is uniform too, so one private helper that takes a method pointer and a Lua state can serve all eleven. The public members then become single expressions that pair a name with a pointer. Writing out the full invoke body eleven times, in the way Register spells out its own, would work, but it would give eleven places to get the argument packing wrong.

The argument packing is where copying Register would go wrong. Register passes a LuaState object, which is a reference type, so its slot holds the native object pointer directly. Here the parameter is an IntPtr, a value type, and the runtime expects each slot for a value type to hold the address of the value. The slot therefore has to be the address of the local parameter L, not L. Taking that address needs no pinning, because a by-value parameter lives on the stack for the whole call.

Take a Lua state at 0x1000. Today no member of this class accepts that value and passes it to get_point. With the helper, args[0] holds the address of the stack slot containing 0x1000, and the native function receives 0x1000. Had I put 0x1000 straight into args[0], the runtime would treat it as the place to read the argument from, and the function would receive whatever bytes sit at that address, or the process would crash.

The return value needs matching care. il2cpp_runtime_invoke hands back a value-type result as a boxed object, so the int has to be read through il2cpp_object_unbox. If a native getter leaves one value on the Lua stack and returns 1, the managed get_point returns 1. Order matters as well: when the native side throws, there is no usable boxed result, so RaiseExceptionIfNecessary must run before the unboxing. Otherwise a clean managed exception would turn into a read through a null pointer.

I keep the native names, lower case and underscore included, because Register already carries its native name and because anyone working with the Lua bindings will look for get_collider or _CreateSuperControllerColliderHit as such. The native functions are private according to the field names, but the wrappers have to be public to be of any use. The helper stays private, since it accepts any method pointer and is only correct for this one signature. Nothing about Register or the constructors needs to change, and the new members are purely additive for callers.

I pass a zero Lua state through unchanged. What the native functions do with it is their business and still has to be checked, and inventing a managed rule here would make these members differ from the functions they stand for. Two comments need attention: the header should include the new members among those that invoke the runtime, and the comment at the lookup should say that the calling code now depends on the same signature, so nobody adds a function of another shape there and calls it through the helper.

A test needs a running IL2CPP host with a real Lua state. It should pin down that a getter called on a state holding a hit object returns the native count and leaves the expected value on the stack, that a setter followed by its getter round-trips a point, and that each of the eleven members reaches its own function, since a swapped pointer would compile without complaint. It should also provoke a native exception, if one of these functions lets one escape, and expect a managed exception in return.

@@ -3,9 +3,10 @@
  * constructor resolves once, before any other member of this type can run. That constructor finds
  * the native class, initialises it, and stores one method pointer for Register, one for the
  * parameterless .ctor, and one for each Lua-facing function that takes an IntPtr and returns an
- * int. Register and the parameterless constructor pass their arguments and the right pointer to
- * il2cpp_runtime_invoke. Any native exception it reports becomes a managed one. The IntPtr
- * constructor only wraps an object that already exists.
+ * int. Register, the parameterless constructor and the static methods named after the Lua-facing
+ * functions pass their arguments and the right pointer to il2cpp_runtime_invoke. Any native
+ * exception it reports becomes a managed one. The IntPtr constructor only wraps an object that
+ * already exists.
  */
 using System;
 using UnhollowerBaseLib;
@@ -41,6 +42,22 @@
     }
 
     /// <summary>
+    /// Calls a static native function of signature int(IntPtr) with the given Lua state pointer.
+    /// </summary>
+    private static unsafe int InvokeLuaFunction(IntPtr method, IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        // IntPtr is a value type, so the slot holds the address of L and not L itself.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exception);
+        // Has to run before the unboxing, because a failed call leaves no result to read.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The runtime returns the int boxed in an object.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// il2cpp_object_new only allocates the native object, so the body must invoke the native .ctor
     /// to initialise it.
     /// </summary>
@@ -62,7 +79,8 @@
         IL2CPP.il2cpp_runtime_class_init(classPtr);
 
         // Every Lua-facing function shares the signature int(IntPtr), so only the name varies per
-        // lookup; a native method with another signature would not match.
+        // lookup; a native method with another signature would not match. InvokeLuaFunction relies
+        // on the same signature when it passes the argument and unboxes the result.
         IntPtr LookupLuaFunction(string name) =>
             IL2CPP.GetIl2CppMethod(classPtr, false, name, IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
 
@@ -88,6 +106,22 @@
     /// </summary>
     public SuperControllerColliderHitWrap(System.IntPtr o) : base (o) { }
 
+    // The Lua-facing functions under their native names. Each takes the Lua state pointer and
+    // returns the int that the native function returns.
+    public static int _CreateSuperControllerColliderHit(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr__CreateSuperControllerColliderHit_Private_Static_Int32_IntPtr_0, L);
+
+    public static int get_controller(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_get_controller_Private_Static_Int32_IntPtr_1, L);
+    public static int get_collider(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_get_collider_Private_Static_Int32_IntPtr_2, L);
+    public static int get_point(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_get_point_Private_Static_Int32_IntPtr_3, L);
+    public static int get_normal(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_get_normal_Private_Static_Int32_IntPtr_4, L);
+    public static int get_moveDirection(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_get_moveDirection_Private_Static_Int32_IntPtr_5, L);
+
+    public static int set_controller(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_set_controller_Private_Static_Int32_IntPtr_6, L);
+    public static int set_collider(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_set_collider_Private_Static_Int32_IntPtr_7, L);
+    public static int set_point(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_set_point_Private_Static_Int32_IntPtr_8, L);
+    public static int set_normal(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_set_normal_Private_Static_Int32_IntPtr_9, L);
+    public static int set_moveDirection(IntPtr L) => InvokeLuaFunction(NativeMethodInfoPtr_set_moveDirection_Private_Static_Int32_IntPtr_10, L);
+
     /// <summary>
     /// Builds the runtime Type from the cached class pointer, so it depends on the static
     /// constructor having run.
